The downsampling in VoxelScaler is harder to follow than the work it does. The rule that turns a voxel position into an array position is written out separately for the source grid and the scaled grid, so the two can drift apart. Each block is also copied into a temporary array, with an index formula of its own, only to be read once straight afterwards. Please simplify this so the grid layout is stated in one place and a block is averaged without the intermediate copy. The scaled colours, dimensions and exceptions must stay exactly as they are today.

For each scaled voxel, the present code does its work in two passes. First it walks the source block with y2, z2 and x2 and copies every colour into voxelString. Then a foreach runs over voxelString, adds up the linear colour of every entry with alpha above 127 and counts those entries in c. Finally it compares c with mostCommon and writes either Color.Transparent or the average.

The awkward part is how much index arithmetic this takes. There are three formulas: scaledVoxelI for the target grid, voxelI for the source grid, and voxelStringI for the buffer. The first two are the same rule, x + z*X + y*X*Z, applied to different dimensions. In the source version the coordinates are expanded inside the expression, so it takes some care to see that the rule really is the same. A comment has to say so, and nothing in the code enforces it.

The third formula exists only because the buffer exists, and the buffer earns nothing. Every entry is written once and read once for the same block, and the second pass never needs to see the block as a whole: it only accumulates a sum and a count. Both can be kept while the source voxels are being read. Once that happens, voxelString, voxelStringI and the comment explaining why reuse of the buffer is safe have no reason to remain.

So I want one small private function, GetVoxelI, which takes x, y, z and a dimension and holds the layout rule. The target position becomes a call with x, y, z and scaledVoxelsDimension. The source position becomes a call with the block corner plus the offset, x * scale + x2 and its two counterparts, and voxelsDimension. What remains at the call site is the only thing that actually differs between the two grids, namely which voxel is meant.

I considered replacing scaledVoxelI with a counter that increases by one per scaled voxel. It would work as long as the loops keep running in layout order, but it would hide the layout in the loop order instead of stating it, and the source grid would still need the full formula. I also considered moving the whole averaging of a block into its own method. That needs the voxels, the dimension, the scale, the corner and the threshold as parameters, which is a lot of plumbing for a loop body that becomes short once the buffer is gone.

The point I have to be careful about is floating point. Adding the same colours in a different order can change the last bits of colorSum, and after conversion that could in principle move a channel by one. The buffer is filled at x2 + z2 * scale + y2 * scale * scale, and foreach reads it from the start, so today's sum runs with x2 fastest, then z2, then y2. The loops nest with y2 outside and x2 innermost, which is the same sequence. Accumulating directly therefore adds the same values in the same order, and the result is identical, not merely close.

An example for the index: take scale 2 and a source dimension of 4, 2, 2, and look at the scaled voxel x = 1, y = 0, z = 0 with all three offsets at 1. The present expression gives 2 + 1, plus 1 * 4, plus 1 * 4 * 2, which is 15, and the colour goes through buffer slot 7. With the shared function the call is for the position 3, 1, 1 in the same dimension, again 3 + 4 + 8 = 15, and the colour is looked at right there. The target position is 1 both ways.

An example for the threshold: with scale 2, mostCommon is 4. A block with four opaque voxels gives c = 4, and c <= mostCommon makes it transparent now and afterwards. With five opaque voxels both versions divide colorSum by 5 and convert back. I fold the two assignments into a single conditional expression, since they differ only in the value. It evaluates just the chosen branch, so a block with no opaque voxel still never reaches the division by c.

The two accumulators have to start fresh for each scaled voxel, so they belong inside the x loop, ahead of the y2 loop. Declaring them any further out would leak one block's colours into the next. The alpha test stays at voxel.A > 127, so an alpha of 127 is still ignored and 128 still counts. The comment about summing in linear space moves along with the sum it explains.

The new function's parameters are in x, y, z order, while the formula multiplies z by the smaller stride. That is the easiest thing to get wrong, and a cubic grid with symmetrical content might not reveal it. In a dimension of 2, 4, 6 the position 1, 3, 2 must give 1 + 4 + 36 = 41; swapping y and z would give 31. A test should therefore use a grid whose three sides all differ, with a distinct colour in each block, and check where each colour lands.

Beyond that, tests should pin the tie at half the block, one voxel above the tie, a fully transparent block, and a block of mixed colours whose average is compared exactly with today's output. The signature of Process stays the same, so callers have nothing to adapt. The only other effect I expect is one fewer temporary array for each call that actually scales.

@@ -13,6 +13,13 @@
 {
     internal sealed class VoxelScaler
     {
+        // Array position of the voxel at (x, y, z) in a grid of the given dimension. The source and
+        // the scaled grid share this layout, x fastest, then z, then y: x + z*X + y*X*Z.
+        private static int GetVoxelI(int x, int y, int z, Vector3I dimension)
+        {
+            return x + z * dimension.X + y * dimension.X * dimension.Z;
+        }
+
         public static void Process(int scale, Color[] voxels, Vector3I voxelsDimension, out Color[] scaledVoxels, out Vector3I scaledVoxelsDimension)
         {
             #region safety checks
@@ -40,7 +47,6 @@
 
             scaledVoxels = new Color[scaledVoxelsDimension.X * scaledVoxelsDimension.Y * scaledVoxelsDimension.Z];
 
-            var voxelString = new Color[scale * scale * scale];
             // Integer half of the block volume. Scale 2 gives 8/2=4, so 5 opaque voxels are
             // needed; scale 3 gives 27/2=13, so 14 are needed.
             var mostCommon = scale * scale * scale / 2;
@@ -51,8 +57,11 @@
                 {
                     for (var x = 0; x < scaledVoxelsDimension.X; x++)
                     {
-                        // Index into the scaled grid: x + z*X + y*X*Z.
-                        var scaledVoxelI = x + z * scaledVoxelsDimension.X + y * scaledVoxelsDimension.X * scaledVoxelsDimension.Z;
+                        var scaledVoxelI = GetVoxelI(x, y, z, scaledVoxelsDimension);
+
+                        // Sum and count of the opaque voxels in this block.
+                        var colorSum = Vector3F.Zero;
+                        var c = 0;
 
                         for (var y2 = 0; y2 < scale; y2++)
                         {
@@ -60,36 +69,30 @@
                             {
                                 for (var x2 = 0; x2 < scale; x2++)
                                 {
-                                    // Same layout in the source grid, offset to the block's corner
-                                    // by multiplying the scaled coordinates by scale.
-                                    var voxelI = x * scale + x2 + (z * scale + z2) * voxelsDimension.X + (y * scale + y2) * voxelsDimension.X * voxelsDimension.Z;
-                                    var voxelStringI = x2 + z2 * scale + y2 * scale * scale;
-                                    // The block buffer is reused, and every entry is overwritten
-                                    // before it is read.
-                                    voxelString[voxelStringI] = voxels[voxelI];
+                                    // The block's corner in the source grid is the scaled position
+                                    // times scale.
+                                    var voxelI = GetVoxelI(
+                                        x * scale + x2,
+                                        y * scale + y2,
+                                        z * scale + z2,
+                                        voxelsDimension);
+                                    var voxel = voxels[voxelI];
+                                    if (voxel.A > 127)
+                                    {
+                                        // Sums in linear space so that averaging does not darken
+                                        // mixed colors the way averaging sRGB values would.
+                                        colorSum += ColorMath.FromSrgbColorToLinearVec3(voxel);
+                                        c++;
+                                    }
                                 }
-                            }
-                        }
-
-                        var colorSum = Vector3F.Zero;
-                        var c = 0;
-                        foreach (var voxel in voxelString)
-                        {
-                            if (voxel.A > 127)
-                            {
-                                // Sums in linear space so that averaging does not darken mixed
-                                // colors the way averaging sRGB values would.
-                                colorSum += ColorMath.FromSrgbColorToLinearVec3(voxel);
-                                c++;
                             }
                         }
 
                         // A tie at exactly half opaque counts as transparent, and this check also
                         // rules out dividing by zero.
-                        if (c <= mostCommon)
-                            scaledVoxels[scaledVoxelI] = Color.Transparent;
-                        else
-                            scaledVoxels[scaledVoxelI] = ColorMath.FromLinearVec3ToSrgbColor(colorSum / c);
+                        scaledVoxels[scaledVoxelI] = c <= mostCommon
+                            ? Color.Transparent
+                            : ColorMath.FromLinearVec3ToSrgbColor(colorSum / c);
                     }
                 }
             }
